Notifications that reach OperationInfoHandler go nowhere. The typed ProcessData call reports success, yet the five deliver steps behind it do nothing with the type or the text, so no other part of the program can react to a mediation message, a meeting control change, a user status change or a voice recognition result. Code that holds a handler should be able to sign up for one category of notification and receive the type and the original text each time that category is delivered. With nobody signed up, ProcessData must behave as it does today.

The handler is meant to pass operation notifications on, and its header says a typed call hands the string to five deliver methods in a fixed order. Those five methods, meetingControlInfoDeliver, MediationInfoDeliver, UserInfoChangeDeliver, VoiceRecognitionDeliver and VoiceRecognitionSwitchDeliver, all have empty bodies. The routing exists, but each route ends in nothing, and the typed ProcessData still returns true.

The need follows from that. The handler already sorts notifications by purpose, but offers no way to attach behaviour to a purpose. I could write the reactions straight into the deliver methods, but that would tie this class to whatever windows or services act on a meeting control change or a recognised keyword. Its own job is to receive and forward, so I prefer to let interested code attach itself.

C# events fit this well. I give each deliver method one event of its own: MeetingControlInfoReceived, MediationInfoReceived, UserInfoChangeReceived, VoiceRecognitionReceived and VoiceRecognitionSwitchReceived. A single shared event is the obvious alternative, but a typed call runs all five deliver methods, so one subscriber would be called five times for one notification and could not tell which category each call stood for. Separate events keep the distinction that the method names already draw.

All five events use one small nested delegate, OperationInfoReceivedHandler, which takes the same int type and string strInfo as the deliver methods. A generic delegate from the standard library would also do, but named parameters tell a subscriber what the two values mean, and the nested declaration needs no new import. A shared private helper, RaiseReceived, does the null check and the call, so each deliver method needs just one line. Because the event is passed to the helper as an argument, the check and the call both work on the same delegate value, even if a subscriber detaches on another thread in between. That matters because notifications probably arrive from a message queue and not on the thread that subscribes.

Take ProcessData(3, "abc"). Under the present lines the five deliver methods receive 3 and "abc", drop them, and the call returns true. Under the new lines, a subscriber to MediationInfoReceived is called once with 3 and "abc", subscribers to the other four events get the same pair, and the call still returns true. With no subscribers, RaiseReceived finds null each time and does nothing, so the result matches today's.

For the call without a type, suppose the voice recognition object carries operationType 2. VoiceRecognitionDeliver already receives that 2 together with the full original string, and today that is the end of it. With the change, only VoiceRecognitionReceived fires, with 2 and the unparsed text. The other four events stay silent, because this path goes to that one deliver method alone.

One limit has to be plain to subscribers. No deliver method looks at the type, so a typed notification reaches all five events whatever its number. I do not add filtering, because nothing here says which numbers belong to which category, and a wrong guess would silently lose messages. The comment on the delegate therefore tells subscribers to check type themselves. Filtering can move into the deliver methods later without altering how anyone subscribes.

Exceptions need a decision too. Until now no deliver method could fail; a subscriber can. I let its exception travel to the caller of ProcessData, which also means the deliver steps after it do not run for that notification. Catching it in the helper would hide a subscriber's fault with nowhere to report it. The comment above the return speaks of unconditional success, which no longer holds in that case, so I reword it, and the header gains a sentence about the events. Subscriptions also belong to one handler object. Both OperationMonitor and MQMessasgeHandler keep a field of this type, so whoever wires up a subscriber has to check that it attaches to the instance that actually receives the messages.

A test should pin down four things. A typed call reaches a subscriber of each event exactly once, with the type and text unchanged. A voice recognition notification without a type reaches only VoiceRecognitionReceived, with the operationType it carries. A typed call with no subscribers returns true and does not throw. An exception thrown by a subscriber comes out of ProcessData and is not swallowed.

@@ -2,17 +2,51 @@
  * Receives operation notifications as strings and passes them on. A call that supplies a type
  * hands the string to five deliver methods in a fixed order, each given the same type and text. A
  * call without a type parses the string as a voice-recognition JSON object and forwards it to the
- * voice-recognition deliverer under the operationType the object carries.
+ * voice-recognition deliverer under the operationType the object carries. Every deliver method
+ * raises the event of its own category, so other parts of the program can subscribe to the kind
+ * of notification they need.
  */
 namespace SelriLia.OperationMonitor
 {
     internal partial class OperationInfoHandler
     {
 
+        /// <summary>
+        /// 通知投递委托：type为通知类型，strInfo为通知原文。
+        /// 带类型的通知会投递到全部五个事件，订阅者需自行按type筛选
+        /// </summary>
+        public delegate void OperationInfoReceivedHandler(int type, string strInfo);
+
+        /// <summary>
+        /// 收到语音关键词识别通知
+        /// </summary>
+        public event OperationInfoReceivedHandler VoiceRecognitionReceived;
+
+        /// <summary>
+        /// 收到业务逻辑消息
+        /// </summary>
+        public event OperationInfoReceivedHandler MediationInfoReceived;
+
+        /// <summary>
+        /// 收到会议控制信息状态通知
+        /// </summary>
+        public event OperationInfoReceivedHandler MeetingControlInfoReceived;
+
+        /// <summary>
+        /// 收到用户音视频等状态值变化通知
+        /// </summary>
+        public event OperationInfoReceivedHandler UserInfoChangeReceived;
+
+        /// <summary>
+        /// 收到语音关键词识别开关通知
+        /// </summary>
+        public event OperationInfoReceivedHandler VoiceRecognitionSwitchReceived;
+
         public bool ProcessData(int type, string strInfo)
         {
             OperationInfoDelivery(type, strInfo);
-            // Reports success unconditionally, since none of the delivery steps returns a result.
+            // Reports success once every delivery step has run, since none of them returns a
+            // result. An exception thrown by a subscriber reaches the caller instead.
             return true;
         }
 
@@ -42,22 +76,27 @@
 
         private void meetingControlInfoDeliver(int type, string strInfo)
         {
+            RaiseReceived(MeetingControlInfoReceived, type, strInfo);
         }
 
         private void MediationInfoDeliver(int type, string strInfo)
         {
+            RaiseReceived(MediationInfoReceived, type, strInfo);
         }
 
         private void UserInfoChangeDeliver(int type, string strInfo)
         {
+            RaiseReceived(UserInfoChangeReceived, type, strInfo);
         }
 
         private void VoiceRecognitionDeliver(int type, string strInfo)
         {
+            RaiseReceived(VoiceRecognitionReceived, type, strInfo);
         }
 
         private void VoiceRecognitionSwitchDeliver(int type, string strInfo)
         {
+            RaiseReceived(VoiceRecognitionSwitchReceived, type, strInfo);
         }
 
         /// <summary>
@@ -75,5 +114,16 @@
             VoiceRecognitionDeliver(obj.data.operationType, strInfo);
             return true;
         }
+
+        /// <summary>
+        /// 触发投递事件，没有订阅者时不做任何事
+        /// </summary>
+        private static void RaiseReceived(OperationInfoReceivedHandler handler, int type, string strInfo)
+        {
+            if (handler != null)
+            {
+                handler(type, strInfo);
+            }
+        }
     }
 }
